The code that draws the ribbon icons repeats itself. The sigma and the copy arrow each go through the whole sequence of opening, filling in and freezing a straight-line shape, so their coordinates are buried in boilerplate. The round-ended pens are also set up separately: one is frozen, while the magnifier handle's is not, and the handle takes its brush apart with a cast just to get the same colour back. Please remove this duplication so that each picture reads as its own shape and the pens are prepared alike. Every icon must look exactly as it does now.

The sigma and the arrow between the two sheets are both straight-line shapes, and today each one is built by hand. Both create a StreamGeometry, open a context in a using block, call BeginFigure, call LineTo once per corner, freeze the result and pass it to DrawGeometry. The only real differences are the corner points, whether the figure is closed and filled, and which brush or pen draws it. Everything else is ceremony, and it hides the coordinates, which are the part someone adjusting an icon actually needs to read.

The flags make this worse. Every LineTo in both places passes true, true, and the two BeginFigure calls pass either false, false or true, true. A reader has to check all of these to learn that nothing unusual happens on any segment. Since filled and closed always go together here, one boolean carries the whole choice, and the per-segment flags can be settled in one place.

The pens show a smaller version of the same problem. The arrow pen in Render is 2.6 wide with round caps at both ends and is frozen on the next line. The magnifier handle in DrawReplace builds another pen with the same two round caps at 3.4, but never freezes it. It also casts its brush to SolidColorBrush, reads the colour and wraps that in a new brush. The cast gains nothing: a Pen accepts any Brush, so the brush it was given can be used directly. The comment above it even has to warn that the cast needs a SolidColorBrush, which is a restriction the drawing itself doesn't have.

I will add two private helpers beside RoundRect, which already creates a geometry and freezes it for its users, so the pattern has a precedent. LineFigure takes the closed flag, a start point and the remaining points, and gives back a frozen geometry. RoundPen takes a brush and a thickness and gives back a frozen pen with both caps round. The edge pen stays as it is, because it sets a line join rather than caps, and stretching RoundPen to cover it would need an option with only one user.

For LineFigure I considered passing a callback that receives the open context, which would keep the LineTo calls where they are. That removes the open and freeze steps but leaves the repeated flags, which are half of the noise. A path string in the mini-language is shorter still, but it turns typed points into text parsed at run time and changes how the shape is made. A list of Point values keeps the coordinates recognisable. Inside the helper I keep one LineTo per point instead of a single poly-line call, so the sequence of context calls stays the same as now and I needn't argue about whether joins come out identically.

Taking the start point as its own parameter, separate from the rest, is deliberate. A figure always needs somewhere to begin, and this way the compiler requires it, so the helper never has to index into a possibly empty array. With no further points it would simply produce a figure with no segments, which neither current use does.

The sigma makes a good check. Today it calls BeginFigure at (24, 5) with false, false, then LineTo at (7, 5), (17, 16), (7, 27) and (24, 27), each with true, true. With LineFigure(false, ...) and the same five points in the same order, closed is false, so BeginFigure gets (24, 5), false, false, and the loop issues the same four LineTo calls. The copy arrow begins at (12, 16) with true, true and makes six LineTo calls ending at (12, 19); passing true with its seven points reproduces that, including the tip at (25, 17.5).

For the handle, take a solid grey brush. The present lines give a 3.4-wide pen whose brush is a fresh copy of that grey, with round ends and IsFrozen false. With RoundPen(arrow, 3.4) the width, caps and colour are the same, the pen holds the brush it was given, and IsFrozen is true. The line still runs from (20.5, 20.5) to (28, 28). One difference is that the old code would drop a brush's opacity, as it copies only the colour; the comment says this is the light brush, which is probably fully opaque, so I expect no visible effect. Freezing the pen also requires a brush that can be frozen, and a plain solid brush can.

The comments need a little care. The descriptions of the sigma path and the arrow shape remain correct, so they stay next to their points. The remark about the cast becomes false and goes, while the part about where the handle runs stays.

A test should pin the pixels, since the whole point is that nothing visible moves. Rendering the sum, copy and replace pictures before and after, at a small size such as 16 and at 32, and comparing the pixel buffers byte for byte would catch a mistyped coordinate or a swapped flag. The drawn pictures themselves should be compared, not some icon loaded from elsewhere. I see no need for tests aimed at the private helpers, because the pictures exercise both of them.

@@ -51,8 +51,7 @@
         // Outline pen in the accent colour; round joins soften the corners where segments meet.
         var edge = new Pen(new SolidColorBrush(fill), 1.6) { LineJoin = PenLineJoin.Round };
         edge.Freeze();
-        var arrow = new Pen(light, 2.6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        arrow.Freeze();
+        var arrow = RoundPen(light, 2.6);
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -94,19 +93,11 @@
     /// <summary>The sigma sign filling the whole button.</summary>
     private static void DrawSum(DrawingContext dc, Pen line)
     {
-        var geometry = new StreamGeometry();
-        using (var ctx = geometry.Open())
-        {
+        var geometry = LineFigure(
             // An open, unfilled figure: the path runs from the top right along the top bar, down
             // to the middle point, and back out along the bottom bar.
-            ctx.BeginFigure(new Point(24, 5), false, false);
-            ctx.LineTo(new Point(7, 5), true, true);
-            ctx.LineTo(new Point(17, 16), true, true);
-            ctx.LineTo(new Point(7, 27), true, true);
-            ctx.LineTo(new Point(24, 27), true, true);
-        }
-
-        geometry.Freeze();
+            false,
+            new Point(24, 5), new Point(7, 5), new Point(17, 16), new Point(7, 27), new Point(24, 27));
         dc.DrawGeometry(null, line, geometry);
     }
 
@@ -116,21 +107,12 @@
         dc.DrawGeometry(frontPaper, line, RoundRect(3, 6, 12, 20, 2));
         dc.DrawGeometry(paper, line, RoundRect(17, 6, 12, 20, 2));
 
-        var head = new StreamGeometry();
-        using (var ctx = head.Open())
-        {
+        var head = LineFigure(
             // A closed, filled arrow: a shaft from x 12 to 20 between y 16 and 19, then a head
             // reaching x 25 on its centre line at y 17.5, so it overlaps both sheets.
-            ctx.BeginFigure(new Point(12, 16), true, true);
-            ctx.LineTo(new Point(20, 16), true, true);
-            ctx.LineTo(new Point(20, 12.5), true, true);
-            ctx.LineTo(new Point(25, 17.5), true, true);
-            ctx.LineTo(new Point(20, 22.5), true, true);
-            ctx.LineTo(new Point(20, 19), true, true);
-            ctx.LineTo(new Point(12, 19), true, true);
-        }
-
-        head.Freeze();
+            true,
+            new Point(12, 16), new Point(20, 16), new Point(20, 12.5), new Point(25, 17.5),
+            new Point(20, 22.5), new Point(20, 19), new Point(12, 19));
         dc.DrawGeometry(arrow, null, head);
     }
 
@@ -139,12 +121,8 @@
     {
         dc.DrawEllipse(lens, handle, new Point(13.5, 13.5), 9.5, 9.5);
         // The handle uses a new 3.4-wide pen in the light brush's colour, running from just
-        // outside the lens's lower right toward the corner; the cast needs a SolidColorBrush.
-        dc.DrawLine(new Pen(new SolidColorBrush(((SolidColorBrush)arrow).Color), 3.4)
-        {
-            EndLineCap = PenLineCap.Round,
-            StartLineCap = PenLineCap.Round,
-        }, new Point(20.5, 20.5), new Point(28, 28));
+        // outside the lens's lower right toward the corner.
+        dc.DrawLine(RoundPen(arrow, 3.4), new Point(20.5, 20.5), new Point(28, 28));
 
         dc.DrawLine(text, new Point(9, 11.5), new Point(18, 11.5));
         dc.DrawLine(text, new Point(9, 16.5), new Point(15, 16.5));
@@ -165,6 +143,31 @@
         }
     }
 
+    /// <summary>A frozen pen with round caps at both ends.</summary>
+    private static Pen RoundPen(Brush brush, double thickness)
+    {
+        var pen = new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        pen.Freeze();
+        return pen;
+    }
+
+    /// <summary>A frozen figure of straight lines through the points: closed and filled, or open and unfilled.</summary>
+    private static Geometry LineFigure(bool closed, Point start, params Point[] rest)
+    {
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            ctx.BeginFigure(start, closed, closed);
+            foreach (var point in rest)
+            {
+                ctx.LineTo(point, true, true);
+            }
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
     private static Geometry RoundRect(double left, double top, double width, double height, double radius)
     {
         var geometry = new RectangleGeometry(new Rect(left, top, width, height), radius, radius);
